Four message constructors each carry their own copy of the code that opens serialized XML and finds the message element: the activate client request, the service request, the service response and the is-active client response. Only the element name and the values read afterwards differ, so any change to how message XML is opened has to be repeated in each. We want that opening step to exist once for these four, leaving each constructor with just its own values. Accepted XML, element names, resulting property values and errors on bad input must stay as they are.

The four constructors that take a byte array do the same job in the same shape. When the data is not null, each wraps it in a MemoryStream, creates an XmlReader over that, loads an XDocument, asks the document for an element by name, and only then does something of its own: it copies an attribute or two and a child element's text into properties. The first four steps are identical apart from the element name, and they push the interesting lines two levels deep into nested blocks.

The cause is simply that there is no shared place for turning message bytes into an element. The cost is that the rule for opening a message is spread over several types. If somebody wants to alter how the reader is created, they have to find each copy and alter it the same way, and a missed one leaves one message type parsing differently from the others. The repetition also hides what differs, which is the part a reader of these constructors actually wants to see.

I want one small helper that takes the bytes and the expected element name and returns the XElement. It sits next to the other static message code and is internal, because it serves these message types and is no part of what users of the library should call. The constructors keep their public signatures and their null check on data, so constructing a message from null still skips reading altogether and the helper is never asked to open a null array by these callers.

A common base class with a parsing hook is the other obvious route. I decide against it: it would change the inheritance of public types, and it would have the base constructor call into derived code before the derived constructor has run, merely to share a few lines. A static method gives the same saving without touching the type hierarchy. Going further and having a helper fill in the properties as well makes no sense either, since each message reads a different set of values and those lines are precisely the part that belongs in the message itself.

The element name has to be a parameter and cannot be derived from the class name. The service response constructor looks for an element called RequestMessage, the same name the service request uses, even though the class is a response. That may look like a slip, but it is the name in the serialized form, and the other end of the connection probably depends on it. So I pass each literal exactly as it stands today and leave the oddity alone.

One point needs care: the stream and the reader are now disposed before the constructor reads its values, whereas today the reading happens inside the using blocks. That is safe because XDocument.Load reads the whole document into memory before it returns. The XElement handed back is an ordinary in-memory node that no longer depends on the reader, so its attributes and child elements remain available after disposal. With a streaming approach this would not hold, but nothing here streams.

Take a payload for the is-active response whose root is IsActiveClientResponseMessage, with IsActive set to true and a ClientDescription child containing Desk 4. Under the present lines the constructor ends with IsActive true and ClientDescription equal to Desk 4. Under the new lines the helper loads the same document, returns the same root element, and the same two conversions yield the same two values.

Now take a bad case: bytes whose root element is RequestMessage given to the activate client request constructor. Today the Element call returns null, and asking that null for its ClientId attribute throws a NullReferenceException. The helper also returns null for a root with another name, so the constructor fails at the same expression with the same exception type. A clearer error would be tempting, but it would be a change of behaviour, and this work is meant to have none. I do state the null result in the helper's documentation so it does not surprise the next person. Malformed XML still fails while loading, with the exception passing through unwrapped.

I keep the scope to the four constructors that only copy plain values out of the XML. The message that carries an exception also reads XML, but its constructor has further work to do with the body, so I leave it alone here; moving it over can be considered separately on its own merits.

Tests should pin the round trip for each of the four types: serialize an instance, construct a new one from the bytes, and compare every property, including the InReplyTo value of the service response. Beyond that, one test should confirm that null data is still accepted, and one that a root element with the wrong name still throws as it does now. Those checks should hold equally before and after the change, which is the right measure for a refactoring like this.

@@ -55,15 +55,10 @@
 		{
 			if (data != null)
 			{
-				using (var stream = new MemoryStream(data))
-				using (var xmlReader = XmlReader.Create(stream))
-				{
-					var xdoc = XDocument.Load(xmlReader);
-					var messageElement = xdoc.Element("ActivateClientRequestMessage");
-
-					this.ClientId = XmlConvert.ToGuid(messageElement.Attribute("ClientId").Value);
-					this.ClientDescription = messageElement.Element("ClientDescription").Value;
-				}
+				var messageElement = MessageXml.ReadRootElement(data, "ActivateClientRequestMessage");
+
+				this.ClientId = XmlConvert.ToGuid(messageElement.Attribute("ClientId").Value);
+				this.ClientDescription = messageElement.Element("ClientDescription").Value;
 			}
 		}
 
@@ -328,15 +323,10 @@
 		{
 			if (data != null)
 			{
-				using (var stream = new MemoryStream(data))
-				using (var xmlReader = XmlReader.Create(stream))
-				{
-					var xdoc = XDocument.Load(xmlReader);
-					var messageElement = xdoc.Element("RequestMessage");
-
-					this.Id = XmlConvert.ToGuid(messageElement.Attribute("Id").Value);
-					this.Body = messageElement.Element("Body").Value;
-				}
+				var messageElement = MessageXml.ReadRootElement(data, "RequestMessage");
+
+				this.Id = XmlConvert.ToGuid(messageElement.Attribute("Id").Value);
+				this.Body = messageElement.Element("Body").Value;
 			}
 		}
 
@@ -405,16 +395,11 @@
 		{
 			if (data != null)
 			{
-				using (var stream = new MemoryStream(data))
-				using (var xmlReader = XmlReader.Create(stream))
-				{
-					var xdoc = XDocument.Load(xmlReader);
-					var messageElement = xdoc.Element("RequestMessage");
-
-					this.Id = XmlConvert.ToGuid(messageElement.Attribute("Id").Value);
-					this.InReplyTo = XmlConvert.ToGuid(messageElement.Attribute("InReplyTo").Value);
-					this.Body = messageElement.Element("Body").Value;
-				}
+				var messageElement = MessageXml.ReadRootElement(data, "RequestMessage");
+
+				this.Id = XmlConvert.ToGuid(messageElement.Attribute("Id").Value);
+				this.InReplyTo = XmlConvert.ToGuid(messageElement.Attribute("InReplyTo").Value);
+				this.Body = messageElement.Element("Body").Value;
 			}
 		}
 
@@ -560,15 +545,10 @@
 		{
 			if (data != null)
 			{
-				using (var stream = new MemoryStream(data))
-				using (var xmlReader = XmlReader.Create(stream))
-				{
-					var xdoc = XDocument.Load(xmlReader);
-					var messageElement = xdoc.Element("IsActiveClientResponseMessage");
-
-					this.IsActive = XmlConvert.ToBoolean(messageElement.Attribute("IsActive").Value);
-					this.ClientDescription = messageElement.Element("ClientDescription").Value;
-				}
+				var messageElement = MessageXml.ReadRootElement(data, "IsActiveClientResponseMessage");
+
+				this.IsActive = XmlConvert.ToBoolean(messageElement.Attribute("IsActive").Value);
+				this.ClientDescription = messageElement.Element("ClientDescription").Value;
 			}
 		}
 
@@ -664,6 +644,31 @@
 
 			return (ICommunicationServiceReplyMessage)Activator.CreateInstance(messageType, Convert.FromBase64String(messageData));
 		}
+		#endregion
+	}
+
+	/// <summary>
+	/// A static class for reading the XML content of serialized messages.
+	/// </summary>
+	internal static class MessageXml
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// Reads the root element of a serialized message.
+		/// </summary>
+		/// <param name="data">The serialized data.</param>
+		/// <param name="elementName">The expected name of the root element.</param>
+		/// <returns>The root element, or <see langword="null"/> if the root element has another name.</returns>
+		public static XElement ReadRootElement(byte[] data, string elementName)
+		{
+			using (var stream = new MemoryStream(data))
+			using (var xmlReader = XmlReader.Create(stream))
+			{
+				return XDocument.Load(xmlReader).Element(elementName);
+			}
+		}
+
 		#endregion
 	}
 
